FaceRegistration holds a Birthday and an IncidentDateTime but offers nothing that says how old the person was when the incident happened. Any screen that wants this has to subtract the dates itself, and it is easy to be a year out or to show an absurd age when one date was never filled in.

Please provide a read-only AgeAtIncident on the entity, in whole years, with no value when either date is unknown or the incident precedes the birthday. Bound views must refresh when either date is edited. It is not a stored column, and edit tracking must stay as it is.

The entity keeps two dates that belong together. The Birthday and IncidentDateTime setters each store their value, raise their own column flag and then call OnPropertyChanged with their own column name, and nothing relates one date to the other. Whoever wants the age at the time of the incident has to do the arithmetic outside, and a view bound to such a figure gets no signal that it has gone stale.

The arithmetic is small but easy to get wrong. Take a Birthday of 1990-06-15 and an IncidentDateTime of 2015-06-14. Subtracting the years gives 25, though the person is still 24 on that day. Dividing elapsed days by 365.25 fails the other way: from 2001-03-10 to 2002-03-10 is 365 days, which truncates to 0 on what is in fact the first birthday. I take the difference in years and lower it by one when the month and day of the incident come before those of the birthday. That gives 24 for the first pair, 25 if the incident moves to 2015-06-15, and 1 for the second pair.

Unknown dates matter just as much. Both properties are plain DateTime, so they cannot be null, and an unfilled date sits at DateTime.MinValue. With no Birthday and an incident in 2015, a simple year subtraction yields 2014, which nobody should see on a screen. AgeAtIncident is therefore an int?, and it returns null when either field equals DateTime.MinValue. I prefer null to 0 or -1 because 0 is a genuine age for an infant, and -1 would be one more special number for every caller to remember.

An incident dated before the birthday is a data entry mistake, and it also gives null. Throwing from a getter that a grid or form may be bound to would be a harsh answer to a typing slip, and a negative age means nothing. I compare only the date parts, so an incident at half past midnight on a birthday counts as that birthday even if the stored Birthday happens to carry a later time of day. Someone born on 29 February turns a year older on 1 March in a common year, which follows directly from comparing month and day. DateTime.AddYears would move that to 28 February; either convention is defensible, and this one needs no special case.

I compute the value on each read and keep no field for it. A cached age would have to be brought up to date on every path that writes the dates, and some of those, such as loading a row, probably bypass the setters. Reading the two fields directly is cheap and cannot drift. It also means there is no column attribute, no change flag and no TrackFieldValueChange call for the age, since an edit to a date is already recorded under that date's own name.

The part that does need care is notification. A binding to AgeAtIncident re-reads it only when told to, so both setters raise a second OnPropertyChanged for it, after the one for the column itself. Both calls sit inside the existing inequality branch, so assigning an equal date still raises nothing. I do not first check whether the age really moved: changing Birthday from 1990-06-15 to 1990-06-14 may leave it the same, and one redundant refresh is harmless.

What a caller can notice is that one real edit to either date now produces two notifications instead of one. A handler that assumes every property name is a database column would have to be checked, though probably most of them look for the names they care about. FaceRegistrationImage holds a reference to this entity and is unaffected, because no existing member changes its signature.

A test should pin down the day before, the day of and the day after a birthday, a 29 February birth, each date missing in turn, and an incident earlier than the birth. It should also subscribe to PropertyChanged, set each date once, and expect the column name followed by AgeAtIncident, then set the same date again and expect silence. The summary at the top of the file describes how setters notify, so it gains a sentence about the derived value.

@@ -7,7 +7,9 @@
  * IsEditable, records the old and new value when field tracking is on, sets EntityChanged and that
  * column's own flag, and then raises a property change. ResetChangeFlags clears all of these
  * flags. FaceRegistrationImages reloads this row's images from DataStore whenever the image
- * entities report a change.
+ * entities report a change. AgeAtIncident is worked out from Birthday and IncidentDateTime on each
+ * read; it is not a column, and the setters of those two dates raise a second property change for
+ * it.
  */
 #pragma warning disable 1591
 using System;
@@ -528,6 +530,8 @@
 					_Birthday = value;
 					_BirthdayChanged = true;
 					OnPropertyChanged("Birthday");
+					// AgeAtIncident depends on this date, so views bound to it must read it again.
+					OnPropertyChanged("AgeAtIncident");
 				}
 			}
 		}
@@ -666,6 +670,8 @@
 					_IncidentDateTime = value;
 					_IncidentDateTimeChanged = true;
 					OnPropertyChanged("IncidentDateTime");
+					// AgeAtIncident depends on this date, so views bound to it must read it again.
+					OnPropertyChanged("AgeAtIncident");
 				}
 			}
 		}
@@ -747,6 +753,36 @@
 		public bool DateTimeAddedChanged()
 		{
 			return _DateTimeAddedChanged;
+		}
+		#endregion
+		#region Derived Values
+		/// <summary>
+		/// Gets the person's age in whole years on the day of the incident, or null when either
+		/// date is unknown or the incident lies before the birthday. The value is computed on each
+		/// read, so it has no column and no change flag of its own.
+		/// </summary>
+		public int? AgeAtIncident
+		{
+			get
+			{
+				// DateTime.MinValue stands for a date that has not been filled in.
+				if (_Birthday == DateTime.MinValue || _IncidentDateTime == DateTime.MinValue)
+					return null;
+
+				// Only the calendar days count; the time of day must not shift the age.
+				DateTime birthDate = _Birthday.Date;
+				DateTime incidentDate = _IncidentDateTime.Date;
+				if (incidentDate < birthDate)
+					return null;
+
+				int age = incidentDate.Year - birthDate.Year;
+				// One year less while the birthday is still to come in the year of the incident.
+				// A 29 February birthday is reached on 1 March in a common year.
+				if (incidentDate.Month < birthDate.Month ||
+					(incidentDate.Month == birthDate.Month && incidentDate.Day < birthDate.Day))
+					age--;
+				return age;
+			}
 		}
 		#endregion
 		#region Foreign Keys
